While the order page is loading, the "go to main page" command silently ignores taps. The view model treats itself as busy from initialization until a load ends. Yet the command still reports that it can run, so a bound button looks active and then does nothing, with no hint why.

The command should report itself unavailable while the view model is busy and available again once the load ends, so that bound controls disable and re-enable themselves. Other controls, such as the back button, should be able to bind to the same "navigation possible" state.

Today `GoToMainCommand` is built with `new Command(NavigateToMainPage)` and no can-execute delegate, so its `CanExecute` always answers true. The actual gate sits inside `NavigateToMainPage`. If `AppShell.MainPage_IsOpen` is false and `IsBusy` is true, it simply returns. `Initialize` sets `IsBusy` to true before the base initialization, and only the `finally` of `ExecuteLoadItemsCommand` sets it back to false. For the whole span between those two points, a control bound to the command is enabled but inert. The same holds for the back button, which the page wires to `NavigateBack` through its own command and which checks `IsBusy` the same way.

The cause is that the busy state lives only as a property value and an early return. The command infrastructure never learns about it. `IsBusy` does raise a change notification for itself, but nothing relays it to the command's `CanExecuteChanged`, and no property expresses "navigation is currently possible" for bindings.

I want to fix this where the state is owned. `GoToMainCommand` gets a can-execute delegate, a small private method that returns `!IsBusy`. The `IsBusy` setter, which already returns early when the value does not change, gains two steps. It raises a notification for a new read-only `CanNavigate` property, defined as `!IsBusy`. It also calls `ChangeCanExecute` on the command. Because the setter only reaches those lines on a real change, there are no redundant re-queries.

I considered also folding `AppShell.MainPage_IsOpen` into the can-execute delegate, since `NavigateToMainPage` checks it too. I leave it out on purpose. That flag is a static on the shell, set and cleared elsewhere, and nothing in this view model would re-query the command when it flips. A button could stay disabled after the main page closes until some unrelated `IsBusy` change happens. Keeping the delegate tied to `IsBusy`, which this class controls and notifies, avoids that staleness. The flag check stays inside `NavigateToMainPage` as before.

Another option is to give `LoadItemsCommand` a can-execute as well. That would be wrong here. The page calls `Initialize`, which sets `IsBusy` to true, and then executes `LoadItemsCommand`. A bound refresh control guarded by `!IsBusy` would be disabled for exactly the load it is supposed to trigger. So the load command stays as it is.

For the back button, I cannot attach a can-execute from this class, because the page builds that command around `NavigateBack`. Exposing `CanNavigate` lets the page or its XAML bind the button's enabled state without the view model knowing which command is assigned. `GoBackCommand`'s setter and its saved-command swapping stay as they are.

The re-query in the setter uses `(GoToMainCommand as Command)?.ChangeCanExecute()`. `GoToMainCommand` has a public setter typed as `ICommand`, so someone could assign a different implementation. The cast with a null-conditional call does nothing in that case, rather than throwing. It also copes with the constructor having failed before the command was assigned, since the constructor's catch swallows exceptions and leaves later commands null. `Initialize` may then still set `IsBusy`, and the setter must not throw.

On threading: `IsBusy = false` runs in the `finally` of `ExecuteLoadItemsCommand`. The store read there is synchronous and the only await is the alert on the main page, so when the command is executed from the UI the `finally` probably runs on the UI thread, and `ChangeCanExecute` is raised there. `CloseAusweisView` does its work inside `Task.Run`, but it never touches `IsBusy`, so it does not reach the new lines.

Take a fresh page. Before `Initialize`, `IsBusy` is false. Today `GoToMainCommand.CanExecute(null)` is true, and with the new lines it is also true, with `CanNavigate` true. After `Initialize`, `IsBusy` is true. Today `CanExecute` still returns true and a tap returns silently from `NavigateToMainPage`. With the change, `CanExecute` returns false, `CanExecuteChanged` has fired once, and `CanNavigate` is false with its notification raised. When the load finishes, successfully or through the alert path, the `finally` sets `IsBusy` to false. `CanExecute` becomes true again, and another `CanExecuteChanged` and `CanNavigate` notification follow. The known weakness remains: if `Initialize` runs again after a load has ended, `IsBusy` stays true. The difference is that the disabled button now shows that state instead of hiding it.

A test should pin down four things. `GoToMainCommand.CanExecute(null)` is false right after `Initialize` and true after executing `LoadItemsCommand` to completion. Each real `IsBusy` transition raises exactly one `CanExecuteChanged`, while setting `IsBusy` to its current value raises none. `CanNavigate` always equals `!IsBusy` and is notified alongside it. The comments in the file header, in `Initialize` and on `NavigateToMainPage` also need to mention the command's availability, so they stay accurate.

@@ -3,8 +3,9 @@
  * the main page or the login route, and CloseAusweisView flips the two switch flags and restores
  * the previous back command. Initialize sets IsBusy to true, and only the end of a load clears it,
  * in a finally block; while it is true, both navigation methods return without doing anything, so
- * if Initialize runs after a load has ended, navigation stays blocked. Every load, successful or
- * not, also sets App.ShowPushnotificationPopup.
+ * if Initialize runs after a load has ended, navigation stays blocked. While IsBusy is true,
+ * GoToMainCommand also reports that it cannot execute and CanNavigate is false, so bound controls
+ * can show the blocked state. Every load, successful or not, also sets App.ShowPushnotificationPopup.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -87,7 +88,9 @@
                 {
                     await ExecuteLoadItemsCommand();
                 });
-                GoToMainCommand = new Command(NavigateToMainPage);
+                // The command reports itself unavailable while a load is pending, so bound
+                // controls appear disabled instead of silently ignoring taps.
+                GoToMainCommand = new Command(NavigateToMainPage, CanNavigateToMainPage);
             }
             catch (Exception ex)
             {
@@ -251,8 +254,16 @@
                     return;
                 _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
-            }
-        }
+                OnPropertyChanged(nameof(CanNavigate));
+                // Re-query the main page command so bound controls follow the busy state.
+                (GoToMainCommand as Command)?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// True when no load is pending, so controls such as the back button can bind their
+        /// enabled state to it; the navigation methods still check their own open-page flags.
+        /// </summary>
+        public bool CanNavigate => !IsBusy;
         /// <summary>
         /// async void, so callers cannot await it or see its exceptions. The property changes run
         /// on a thread-pool thread through Task.Run, so their change notifications are raised from
@@ -303,8 +314,18 @@
             }
         }
         /// <summary>
+        /// CanExecute of GoToMainCommand: false while a load is pending. The main page flag is not
+        /// checked here because nothing re-queries the command when that flag changes;
+        /// NavigateToMainPage still checks it.
+        /// </summary>
+        private bool CanNavigateToMainPage()
+        {
+            return !IsBusy;
+        }
+        /// <summary>
         /// Does nothing while the main page flag is set or a load is pending; it does not set the
-        /// flag itself before calling GotoMainPage.
+        /// flag itself before calling GotoMainPage. GoToMainCommand additionally reports itself
+        /// unavailable while a load is pending.
         /// </summary>
         private async void NavigateToMainPage()
         {
@@ -335,7 +356,7 @@
         public override Task Initialize()
         {
             // Set before the base initialization so the navigation methods stay blocked until a
-            // load finishes.
+            // load finishes; this also disables GoToMainCommand and clears CanNavigate.
             IsBusy = true;
             return base.Initialize();
         }
